In the ungrouped playlist, a dragged entry can only be dropped among the rows currently on screen, because the list never scrolls during a drag. In a long playlist, reordering should be able to continue past the visible top and bottom rows, so an entry can reach any position in one drag.

When ShowGroups is false, the code takes the index of oItem, removes m_oItemDrag and inserts it again at that index. Nothing there touches the scroll position. oItem is probably the entry under the cursor, found by a hit test, so only a row that is already displayed can become a target. Take 30 entries with indexes 0 to 9 in view, and drag the entry at index 5 over the row at index 9. The entry lands at index 9 and the view stays where it is, so index 10 and everything after it remain out of reach.

I want the move itself to reveal the next possible target. Once the entry is inserted at nIndex, the rows at nIndex - 1 and nIndex + 1 are brought into view with EnsureVisible. In the example, index 8 is already visible and index 10 scrolls in, so a further mouse movement can hit it and the drag continues. In the middle of the view both neighbours are already visible, and the calls scroll nothing. A timer that scrolls while the cursor rests at the edge would also work, but it needs its own state and a place to stop it. Tying the scroll to the move avoids both, at the price that scrolling advances only while the mouse moves over a row.

The bounds need care. At index 0 there is no previous row, and at the last index there is no next one, so each call has its own check against Items. A drag that begins on the bottom visible row scrolls down at once, even if the user means to go up, which I accept because otherwise that row could not be dragged straight down. If the control is too short for three full rows, the next row wins, because it is handled last. I leave the grouped branch alone, since an index in Items need not match the on-screen order there.

A test should use a list taller than its client area with ShowGroups set to false. It should check that moving an entry onto the last visible row brings the following row into view, that the same holds upwards, and that moves to the first and last index throw nothing. It should also check that a move in the middle leaves TopItem at the same index.

@@ -88,6 +88,7 @@
                 if (Items.IndexOf(m_oItemDrag) >= 0)
                     Items.Remove(m_oItemDrag);
                 Items.Insert(nIndex, m_oItemDrag);
+                ShowNeighbours(nIndex);
             }
             else
             {
@@ -118,6 +119,21 @@
                 }
             }
             EndUpdate();
+        }
+        /// <summary>
+        /// Scrolls the rows directly before and after the given index into view, so that a drag can
+        /// continue past the first or last visible row. Only meaningful without groups, where the
+        /// index order is the order on screen.
+        /// </summary>
+        private void ShowNeighbours(int nIndex)
+        {
+            // In the middle of the view both rows are visible already and nothing scrolls.
+            if (nIndex > 0)
+                Items[nIndex - 1].EnsureVisible();
+            // Example: with rows 0 to 9 in view, an entry dropped at 9 brings row 10 into view,
+            // where the next mouse move can reach it.
+            if (nIndex < Items.Count - 1)
+                Items[nIndex + 1].EnsureVisible();
         }
         public int SelectedIndex
         {
